The services tab always shows every entry in full: its title and all of its text lines. At a location with many services, a visitor has to scroll past every line to reach the entry they want. Let people fold an entry's lines away by tapping its title, and bring them back by tapping again. Every entry starts unfolded, so nothing is hidden at first. An arrow at the right of the title shows which state the entry is in; an entry without lines gets no arrow. Long titles may wrap slightly earlier to make room for it.

Each entry in the outer list comes from a template that builds a VerticalStackLayout holding a title Label bound to "Title" and a nested stack whose items come from a Services path on the entry. Neither the title nor the nested stack reacts to touch, and nothing ever changes the visibility of the nested stack. The length of the tab is therefore the sum of all titles and all lines, and the reader has no way to shorten it. The titles are the natural thing to scan, yet they sit far apart as soon as the entries carry more than a few lines each.

The need is a purely visual one: the same data with a way to put part of it aside. The title is the obvious control, because it names the lines under it and already stands directly above them. So I make the title row the tap target and let it flip IsVisible on the stack of lines. A MAUI vertical stack gives a child with IsVisible false neither height nor spacing, so a folded entry closes up without leaving a gap.

I consider holding the folded state on the entry object and binding to it. That would let the state outlive the views, but it puts a display concern into the view model's data and needs a change to a type outside this page. The state is short-lived and belongs to one visual entry, so a closure in the template is enough. A ready-made expander control is another option, but the code here only leans on the markup helpers, and whether a package with such a control is referenced still has to be checked. A Grid with a TapGestureRecognizer needs nothing beyond MAUI itself.

The order of construction matters. The tap handler needs a reference to the stack of lines, while the header comes before that stack in the Children list. I therefore create serviceLines before the return, with the same padding of (16,0) and spacing of 8 as today, and attach its ItemsSource binding and item template where the nested stack already sits. The header is built by a small private method, CreateEntryHeader, that takes the lines as a View. Keeping it out of the template stops the already deep nesting from growing further.

The header takes over the 16, 16, 16, 0 spacing of the title as Padding rather than Margin. The title stays in the same place, and the space around it becomes part of the header, so the target is larger than the text alone. The title sits in a star column and the arrow in an auto column with 8 between them. The one cost is that a long title has a little less width and may wrap sooner, which I accept because the arrow must not overlap the text.

Take an entry titled "Repairs" with the lines "Tyres", "Brakes" and "Oil". Today it shows the title and all three lines, and tapping the title does nothing. With the new header it first shows the same title and the same three lines, plus an arrow with Rotation 90, which points down. One tap sets IsVisible on the lines to false and Rotation to 0, so only the title row remains above whatever follows. A second tap brings back true and 90.

An entry titled "Parking" with an empty list is the edge case. Today it shows just its title and the separator. An arrow there would promise content that does not exist, so the arrow's own IsVisible is bound to the same Services path and converts to true only when the sequence has at least one item; for "Parking", or for a null list, it gives false. A tap on such a header still flips the empty stack, but nothing on screen changes except the 8 of spacing that comes with that stack. The converter takes the non-generic IEnumerable because I do not want to assume the element type, and that is why System.Collections is imported.

Two limits are worth stating. The arrow is evaluated when the binding delivers a list, so a list that grows in place from empty would not make it appear. And since the state lives in the views, entries rebuilt from a fresh Services collection come back unfolded, which matches the starting state. The constructor keeps its signature, so LocationDetailView can go on creating the tab with its ViewModel as before.

A test should build the tab with one filled and one empty entry, check that the filled one starts visible with its arrow at 90, and check that two taps return it to that state. It should also confirm that folding one entry leaves its neighbour alone, which holds because each template run creates its own stack and header. On a device I would check that the surrounding EventableView passes taps through and follows the changed height, and how a screen reader treats the arrow glyph.

@@ -1,9 +1,11 @@
 /*
  * Builds a tab that lists the view model's Services, showing each entry as a title, a nested list
- * of text lines and a separator. Everything is wrapped in an EventableView, which the constructor
+ * of text lines and a separator. Tapping a title folds or unfolds the lines below it, and every
+ * entry starts unfolded. Everything is wrapped in an EventableView, which the constructor
  * hands to the base tab. The outer list binds with the view model as its explicit source. The
  * title and inner list inside each entry bind against that entry as their binding context.
  */
+using System.Collections;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
 using RenveRio.Mobile.Ui.Controls;
@@ -34,24 +36,19 @@
                  .SetItemTemplate(new DataTemplate(() =>
                 {
                     // This template runs once per Services item, and the item becomes the binding
-                    // context for every binding inside it.
+                    // context for every binding inside it. The stack of lines is created first
+                    // because the header above it needs it for folding.
+                    var serviceLines = new VerticalStackLayout { Padding = new (16,0), Spacing = 8 };
+
                     return new VerticalStackLayout
                     {
                         Spacing = 8,
 
                         Children =
                         {
-                            new Label()
-                            {
-                                Style =  LabelAppStyleSheet.TitleSmallLabelStyle,
-                                Margin = new (16, 16, 16, 0)
-                            }.Bind(Label.TextProperty, "Title"),
+                            CreateEntryHeader(serviceLines),
 
-                            new VerticalStackLayout
-                            {
-                                Padding = new (16,0),
-                                Spacing = 8,
-                            }.Bind(BindableLayout.ItemsSourceProperty,nameof(LocationDetailViewModel.Services))
+                            serviceLines.Bind(BindableLayout.ItemsSourceProperty,nameof(LocationDetailViewModel.Services))
                             .SetItemTemplate(new DataTemplate(() =>
                             {
                                 // The "." path binds the label's text to the inner list item
@@ -75,4 +72,37 @@
         // finished content.
         EventableView = eventableView;
     }
+
+    // Builds the title row of one entry. Tapping it folds or unfolds the given lines and turns the
+    // arrow to match: down while they are shown, right while they are hidden.
+    private static Grid CreateEntryHeader(View serviceLines)
+    {
+        // An entry without lines has nothing to fold, so it shows no arrow.
+        var arrow = new Label
+        {
+            Style = LabelAppStyleSheet.TitleSmallLabelStyle,
+            Text = "\u203A",
+            Rotation = 90
+        }.Bind(VisualElement.IsVisibleProperty, nameof(LocationDetailViewModel.Services),
+            convert: (IEnumerable? lines) => lines is not null && lines.Cast<object>().Any());
+
+        var header = new Grid
+        {
+            Padding = new (16, 16, 16, 0),
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new() { Width = GridLength.Star }, new() { Width = GridLength.Auto } }
+        };
+        header.Add(new Label { Style = LabelAppStyleSheet.TitleSmallLabelStyle }.Bind(Label.TextProperty, "Title"));
+        header.Add(arrow, 1);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            serviceLines.IsVisible = !serviceLines.IsVisible;
+            arrow.Rotation = serviceLines.IsVisible ? 90 : 0;
+        };
+        header.GestureRecognizers.Add(tap);
+
+        return header;
+    }
 }
